A Tesla turret gives the player no sign of its condition. When it is on but not firing, nothing tells you whether it is still cooling down or whether the battery is too low to pay for a shot. Damage is invisible too: health drops until the turret suddenly disappears.

Show this above each turret. While it is on, the player should see how far the cooldown has come and whether the battery can afford the next shot. Once damaged, it should also show its remaining health. Costs, firing rhythm, toggling and starting health must stay as they are.

The turret already holds everything the player needs to know, but it keeps it to itself. A shot needs two things at once: at least 100 in Global.Battery and timeToFire being true. When either is missing the firing block is simply skipped, and the code's own comment admits that below 100 the turret stays lit but cannot fire. A turret waiting out its cooldown and one starved of power therefore look alike, although the player should react to them differently.

Health has the same problem. TeslaHealth starts at 100, and ScaryGirl takes it down one point at a time and calls Destroy once it reaches zero. Render does nothing except call base.Render, so a turret on its last point gives no more warning than a fresh one. That override is the natural home for the feedback, because it runs for each turret and has the private state at hand.

I want two small bars above the turret. The charge bar appears only while isOn is true. Its length stands for the cooldown and its colour for the battery: cyan when a shot is affordable, red when it is not. Keeping the two conditions on separate channels matters, because they can both hold at once. A partly filled red bar means the turret is cooling and also short of power, while a full red one means it is ready and only waits for the battery. The health bar appears only below full health, so an untouched level stays uncluttered.

I could instead add more sprite animations, such as a starved look beside "on". That needs new artwork, and it cannot show progress without many frames. It would also tangle with the battery charge, since Update takes 1 from Global.Battery whenever the current animation is not "on", so a third animation could make a lit turret pay that point repeatedly. Drawing in Render leaves the animation state, and with it that payment, alone. Otter's Draw.Rectangle is enough for the job.

The fill needs a denominator, and Global.teslaFiringSpeed is tempting but wrong. The timer is loaded from it when a shot goes off, and the value is probably altered by the speed machine during play. Suppose a cooldown begins at 60 and the global drops to 30 while 45 remain. Dividing by the global gives 1 minus 1.5, a negative share, so the bar would sit empty until the timer got below 30. If I remember the length the cooldown began with, the same moment gives 1 minus 45/60, a quarter full, and the bar keeps moving evenly. So the firing block also stores that length right after loading the timer.

Take a lit turret with Global.Battery at 150 and timeToFire true. Today one shot leaves 50, and the player sees nothing about the wait or the shortage. With the bars, the shot still costs 100 and leaves 50, and assuming a firing speed of 60, the 30-pixel bar is 15 pixels long when the timer reads 30. It is red throughout, because 50 is below the cost. When timeToFire returns and the battery has not recovered, it is full and still red. At exactly 100 the bar is cyan, matching the existing check, which accepts 100. To keep the colour and the firing condition from drifting apart, both should read the same named cost.

For health, 99 gives a green bar 29.7 pixels long, 50 gives 15 pixels in yellow, and 25 gives 7.5 pixels in red. At 100 nothing is drawn. ScaryGirl may push the value to zero before the turret leaves the scene, so the share is clamped between 0 and 1 and a bar with no width skips its fill. A firing speed of zero needs no cover from the clamp or that check: the Update that fires also sets timeToFire back to true, so zero is never divided by zero, and the bar appears full.

A switched-on turret with an empty battery deserves a thought as well. The block that lights it requires Global.Battery to be at least 1, so at zero it probably looks switched off. Because the charge bar depends on isOn alone, it stays there in red and shows that the turret will resume when power returns. Turning the turret off hides the bar, and the countdown probably pauses then, which I should check, but a hidden bar misleads nobody either way.

Nothing changes for other code. LevelOne keeps passing two coordinates, and TeslaHealth stays a public int starting at 100. Its closest pair on a shared row stands 60 pixels apart, and a bar with its border is 32 wide, so they do not collide. A test should pin the battery boundary at 99 and 100, the unchanged cost of a shot, the fill halfway through a cooldown, the same fill after the global speed changes midway, and the health bar's absence at 100 and presence at 99.

@@ -1,7 +1,9 @@
 /*
  * Runs a clickable turret that, while on, spends shared battery to launch TeslaBeam shots. Clicks
  * inside its box toggle it; Global.Battery pays 1 each time the "on" animation starts and 100 per
- * shot, and a cooldown taken from Global.teslaFiringSpeed spaces the shots.
+ * shot, and a cooldown taken from Global.teslaFiringSpeed spaces the shots. While on, a bar above
+ * the turret fills with the cooldown and is red when the battery cannot pay for a shot; a second
+ * bar shows the remaining health once the turret is damaged.
  */
 using Otter;
 using System;
@@ -14,7 +16,17 @@
         Rectangle rect;
         bool timeToFire = true;
         int firingTimer = Global.teslaFiringSpeed;
-        public int TeslaHealth = 100;
+        // Length of the cooldown in progress, because Global.teslaFiringSpeed may change during it.
+        int cooldownLength = Global.teslaFiringSpeed;
+        public int TeslaHealth = MaxHealth;
+
+        const int ShotCost = 100;
+        const int MaxHealth = 100;
+        const float BarWidth = 30f;
+        const float BarHeight = 3f;
+        // Offsets from Y that put both bars just above the sprite.
+        const float ChargeBarOffset = -33f;
+        const float HealthBarOffset = -39f;
 
         public Tesla(float x, float y)
             : base() {
@@ -51,17 +63,18 @@
             }
 
             // Example: with Battery at 150 and the cooldown done, one shot leaves 50; below 100
-            // the turret stays lit but cannot fire.
+            // the turret stays lit but cannot fire, which Render shows as a red charge bar.
             if (Global.Battery >= 1 && isOn) {
                 if (_spriteMap.CurrentAnim != "on") {
                     Global.Battery--;
                     _spriteMap.Play("on");
                 }
 
-                if (Global.Battery >= 100 && timeToFire) {
-                    Global.Battery -= 100;
+                if (Global.Battery >= ShotCost && timeToFire) {
+                    Global.Battery -= ShotCost;
                     timeToFire = false;
                     firingTimer = Global.teslaFiringSpeed;
+                    cooldownLength = firingTimer;
                     Scene.Add(new TeslaBeam(X, Y - 28));
                 }
             }
@@ -78,6 +91,42 @@
 
         public override void Render() {
             base.Render();
+
+            if (isOn) RenderChargeBar();
+            if (TeslaHealth < MaxHealth) RenderHealthBar();
+        }
+
+        // The length of this bar is the cooldown and its color is the battery, so a full red bar
+        // means the turret is ready and only waits for power.
+        void RenderChargeBar() {
+            float charge = 1f;
+            if (!timeToFire) charge = 1f - (float)firingTimer / cooldownLength;
+
+            Color fill = Color.Cyan;
+            if (Global.Battery < ShotCost) fill = Color.Red;
+
+            RenderBar(ChargeBarOffset, charge, fill);
+        }
+
+        // Green above half health, then yellow, then red for the last quarter.
+        void RenderHealthBar() {
+            float health = (float)TeslaHealth / MaxHealth;
+
+            Color fill = Color.Green;
+            if (health <= 0.25f) fill = Color.Red;
+            else if (health <= 0.5f) fill = Color.Yellow;
+
+            RenderBar(HealthBarOffset, health, fill);
+        }
+
+        // Draws a black backing with a one pixel border, then fills the given share from the left.
+        void RenderBar(float offsetY, float share, Color fill) {
+            float left = X - BarWidth / 2;
+            float top = Y + offsetY;
+            float width = BarWidth * Math.Max(0f, Math.Min(1f, share));
+
+            Draw.Rectangle(left - 1, top - 1, BarWidth + 2, BarHeight + 2, Color.Black);
+            if (width > 0) Draw.Rectangle(left, top, width, BarHeight, fill);
         }
         public void Destroy() {
             RemoveSelf();
